The lose path of a level is only checked in one situation: signed in, at the speed a fresh level starts with. Nothing pins down what losing does when the player is signed out, or when the game was sped up or paused before the loss. A win signed out is already checked to report nothing and write no save, but a loss is not. I want losing covered at every speed the controls can set, both signed in and signed out. Signed out, a loss should report nothing, write no save, record no score, pay nothing, and still restart in the shop.

The lose test today signs in and builds a level. It then shows the lose menu by activating it and checks four things: the time scale drops to 0, all six control buttons are disabled, the save file exists, and Restart brings the speed back to 1 before the magazine scene loads. It never touches the controls first. The loss therefore always starts from the speed of a freshly built level. The game menu test suggests that this speed is 1, since opening and resuming the menu on a fresh level gives back 1.

That leaves two gaps. The first is speed. The controls can put the game at 0 with pauseGame or at 2 with acselGame. The first test shows that this state is stored and later restored: a speed-up requested while paused is kept and applied on playGame. Showing the lose menu is meant to pause, and Restart is meant to restore 1. Neither is checked when the starting speed was 2 or 0. If losing remembered the previous speed, or if Restart only undid a pause it had made itself, the one existing case would not catch it.

The second gap is the signed-out side. The SignIn helper's own comment says it exists "so wins and losses report and save". The repeated-win test checks the other half for wins. Without SignIn, Host.scores and Host.achievements stay empty and no save file appears. No test makes the same claim for a loss. Whether a signed-out loss writes the save file is exactly what the file check is for, and it is left open.

I will turn the lose test into a theory over a speed argument of 0, 1 and 2. Every existing assertion stays as it is and simply runs three times. Before the loss, a small helper sets the speed through the real controls: pauseGame for 0, acselGame for 2, nothing for 1. The helper also asserts that Time.timeScale then equals the requested value. That way each case really starts where its name says. For speed 2 the helper gives 2, which is what the game menu test shows acselGame doing from 1. For 0 it gives 0, as the first test shows pauseGame doing. For 1 it relies on the fresh level being at 1, and the assertion will say so if that is ever false.

The checks that make up "losing" are now needed in two tests. So I am pulling them into one helper: activate loseMenu, assert a time scale of 0, assert every button from Buttons(lv) is disabled, and return the LoseGameMenu component. The signed-in test then checks File.Exists(Cloud) on top of that and calls Restart on the returned component. These are the same calls as today, except that the LoseGameMenu component is now fetched before the save-file check.

The signed-out test needs the save file deleted without authenticating. Today that deletion is written twice: once inside SignIn and once inline at the top of the repeated-win test. I will give the deletion its own small helper. SignIn keeps its order: it authenticates first, then deletes. The repeated-win test calls the new helper instead of its inline line, which behaves the same way. I considered giving SignIn a boolean parameter instead. But SignIn(false) would read as a contradiction at the call site, and a separate name says plainly that the test stays signed out.

The new signed-out test is also a theory over the same three speeds. It deletes the save and builds a level. It sets the speed and loses through the shared helper, so pausing and disabled buttons are checked signed out too. It then asserts that Host.scores and Host.achievements are empty and that the save file does not exist, mirroring the repeated-win test.

I also want it to pin down that a loss is not a win. The stage score pref for level 0 stage 0, MagazineMoney and TotalMoney should all read 0. This rests on an inference. The other tests suggest that prefs start empty in each test: the promo test sees 600 in MagazineMoney after a single default win, and the repeated win sees 121 from presets that say nothing of money. It is probably also true that only Win writes these keys. If a loss did pay or score, that would be a real defect worth seeing.

Escape gets one check in the real lose state. The counters test already shows that Escape does not open the game menu while loseMenu is active, but there the menu is switched on by hand in a level that never lost. Here I press Escape after an actual loss and assert that the game menu stays hidden and the time scale stays 0. Then Restart must still give 1 and RunUntilScene must reach magazineSceneName. A signed-out player must be able to leave the lost level as well.

Here are two examples. With speed 2, the present lines cannot express the case at all. Under the new lines, acselGame makes Time.timeScale 2, and the helper confirms that. Showing the lose menu must bring it to 0. Restart must bring it to 1, not back to 2. With speed 0, pauseGame gives 0, which is already 0 before the loss. The test then shows that the buttons are still disabled and that Restart lifts the pause to 1 even though the lose menu did not cause it.

For the signed-out case at speed 1, the new test expects the save file to be absent after the loss. Today nothing checks this. It expects the tuple of stage score, shop money and total money to be (0, 0, 0), and both Host collections to be empty.

The file header explains what the tests build and check. I will extend it with one sentence saying that the end of a level is checked signed in and signed out, and that losing is checked from every speed the controls set. The SignIn comment currently says it "deletes any earlier save so file checks see only this test's write". That stays true, but the reason for the deletion moves to the new helper's comment. That comment also notes that signed-out tests call it alone, so that a missing file shows nothing was written.

No production names change and nothing outside this class calls its private helpers. Host, Level, PrefManager and the menu components are used only through members the file already calls: SetActive, GetComponent<LoseGameMenu>, Restart, pauseGame, acselGame, Host.scores, Host.achievements and the Pref reader. [Theory] and [InlineData] come from Xunit, which is already imported. The one existing test name is kept, so nothing that filters by it breaks.

@@ -4,7 +4,8 @@
  * builds a level with Level.Build, calls the controls or menu components directly, advances frames
  * through Host, and checks Time.timeScale, which objects are shown, prefs written through
  * PrefManager, the scores and achievements Host records from Social, and a save file under
- * persistentDataPath. Scene changes are checked with RunUntilScene.
+ * persistentDataPath. Scene changes are checked with RunUntilScene. Ending a level is checked both
+ * signed in and signed out, and losing is checked from every speed the controls can set.
  */
 using System.IO;
 using System.Linq;
@@ -32,6 +33,27 @@
 	/// One frame is run so that the game's update sees the pressed key.
 	/// </summary>
 	static void Escape() { Host.KeyDown(KeyCode.Escape); Host.Frame(); }
+	/// <summary>
+	/// Sets the speed through the controls before a level ends: 0 pauses, 2 speeds up and 1 keeps
+	/// the fresh level's speed. The time scale is checked so each case starts where it says.
+	/// </summary>
+	static void SetSpeed(Level lv, int speed)
+	{
+		if (speed == 0) lv.controls.pauseGame();
+		if (speed == 2) lv.controls.acselGame();
+		Assert.Equal((float)speed, Time.timeScale);
+	}
+	/// <summary>
+	/// Shows the lose menu and checks that the game pauses and every control button is disabled,
+	/// whatever speed was set before; returns the menu so its buttons can be pressed.
+	/// </summary>
+	static LoseGameMenu Lose(Level lv)
+	{
+		lv.loseMenu.SetActive(true);
+		Assert.Equal(0f, Time.timeScale);
+		Assert.All(Buttons(lv), b => Assert.False(b.enabled));
+		return lv.loseMenu.GetComponent<LoseGameMenu>();
+	}
 	static Transform Tower(int type, int level, float x) =>
 		level_factory.createTower(type, level, Quaternion.Euler(0, 0, 30), new Vector3(x, 100), 180, 20, 1.5f, 0, 100);
 
@@ -42,6 +64,15 @@
 	static void SignIn()
 	{
 		Social.localUser.Authenticate(ok => { });
+		DeleteSave();
+	}
+
+	/// <summary>
+	/// Deletes any earlier save without signing in; signed-out tests call it alone, so a missing
+	/// file shows that nothing was written.
+	/// </summary>
+	static void DeleteSave()
+	{
 		if (File.Exists(Cloud)) File.Delete(Cloud);
 	}
 
@@ -172,7 +203,7 @@
 	[Fact]
 	public void ARepeatedWinPaysHalfKeepsTheBetterScoreLeavesTheProgressAndStaysOfflineSignedOut()
 	{
-		if (File.Exists(Cloud)) File.Delete(Cloud);
+		DeleteSave();
 		PrefManager.SetPref(PrefManager.PlayerBonus, 2, 5);
 		PrefManager.SetPref(PrefManager.RewardBonusMoney, 10);
 		// With a score already stored for level 0 stage 0, this win pays 121.
@@ -221,19 +252,46 @@
 		RunUntilScene(SceneSwitcher.chooseSceneName);
 	}
 
-	[Fact]
-	public void LosePausesLocksTheButtonsSavesToTheCloudAndRestartsInTheShop()
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void LosePausesLocksTheButtonsSavesToTheCloudAndRestartsInTheShop(int speed)
 	{
 		SignIn();
 		Level lv = Level.Build();
-		// Showing the lose menu pauses, disables the controls and, signed in, writes the save
-		// file; Restart restores speed 1.
-		lv.loseMenu.SetActive(true);
-		Assert.Equal(0f, Time.timeScale);
-		Assert.All(Buttons(lv), b => Assert.False(b.enabled));
+		// From any speed, showing the lose menu pauses, disables the controls and, signed in,
+		// writes the save file; Restart restores speed 1, not the speed set before losing.
+		SetSpeed(lv, speed);
+		LoseGameMenu lose = Lose(lv);
 		Assert.True(File.Exists(Cloud));
-		lv.loseMenu.GetComponent<LoseGameMenu>().Restart();
+		lose.Restart();
 		Assert.Equal(1f, Time.timeScale);
 		RunUntilScene(SceneSwitcher.magazineSceneName);
 	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void ALossSignedOutReportsPaysAndScoresNothingWritesNoSaveAndStillRestartsInTheShop(int speed)
+	{
+		DeleteSave();
+		Level lv = Level.Build();
+		SetSpeed(lv, speed);
+		LoseGameMenu lose = Lose(lv);
+		// Without SignIn, losing reports nothing and leaves no save file; unlike a win it records
+		// no stage score and pays nothing into the shop or the total.
+		Assert.Empty(Host.scores);
+		Assert.Empty(Host.achievements);
+		Assert.False(File.Exists(Cloud));
+		Assert.Equal((0, 0, 0), (Pref(PrefManager.LevelStageScore, 0, 0), Pref(PrefManager.MagazineMoney), Pref(PrefManager.TotalMoney)));
+		// After a real loss Escape still leaves the game menu closed and the game paused.
+		Escape();
+		Assert.False(lv.gameMenu.activeSelf);
+		Assert.Equal(0f, Time.timeScale);
+		lose.Restart();
+		Assert.Equal(1f, Time.timeScale);
+		RunUntilScene(SceneSwitcher.magazineSceneName);
+	}
 }
